A settings menu can only change the language by stepping to the next or previous one. With 15 languages, reaching one may take up to 14 presses. Nothing from outside can choose a language directly either: not a picker row, not a launch argument, not a locale such as "pt-BR" or "nb-NO".

The manager should support:
- choosing a language directly by id, or by its language code with any region or script part ignored;
- going back to the device's language;
- a menu reading how many languages exist and listing them.

Unknown ids or codes must leave the current language and the save untouched. Choosing the language already active must not re-localise everything.

Today the manager offers exactly two ways to move between languages: `SelectNextLanguage` and `SelectPrevLanguage`. Both go through the private `SetLanguage`, which stores the id in the save, refreshes the text manager, re-localises every registered text and tells the goal behaviour. Everything else on the public surface leaves the current language alone: `UpdateLanguageFields`, which re-localises texts, the current id, and the code and native name of a given id. A menu that wants to show all 15 native names and jump to one cannot do it. Neither can anything that only has a locale string. The only way is to call the step methods in a loop, which runs the full refresh once per step.

The data for direct selection is already here. Each `LanguageData` carries its id, native name and code, and `GetLanguage` already validates an id against the 1..15 range. So the feature is mostly about exposing what exists, with the right guards. Direct selection goes through a new public `SelectLanguage(int id)`. It rejects an id that `GetLanguage` does not know and returns false. It returns true when the language is now the requested one. It only calls `SetLanguage` when the id differs from `currentLangId`.

That last guard matters. `SetLanguage` was never reached with the current id before, because stepping among 15 languages always changes it. A picker can easily hand back the row that is already selected. Without the guard, that would refresh every text and call `OnLanguageChanged` with equal previous and new ids, which the goal code has probably never had to handle. I keep `SetLanguage` itself untouched so the step methods behave exactly as now.

For code lookup I add a public static `GetLanguageIdByCode`. It trims the input and cuts it at the first '-' or '_', so "pt-BR", "zh_Hans" and "en-US" reduce to their base code. It lowercases that base and compares it with each `stringName`. An unknown or empty code gives -1, which fits the existing convention that -1 means "no particular language". Since `GetLanguage(-1)` is null, `SelectLanguageByCode` can simply be `SelectLanguage(GetLanguageIdByCode(code))` and return false for anything unknown.

One real-world wrinkle is Norwegian. The table uses "no", but platforms usually report "nb" (Bokmål) or "nn" (Nynorsk). I map both onto "no" before the search, so that a Norwegian device locale does not fall through to nothing. I considered matching codes with `StartsWith`, the way the system-language names are matched. I rejected it: "n" would then match Norsk, and codes are short enough that prefix matching is wrong, not merely loose.

The constructor's system-language fallback also becomes something a menu can use, for a "use device language" choice. I move the loop into a public static `GetSystemLanguageId`. It returns the first id whose engine name prefixes `Application.systemLanguage.ToString()`, and English when none does. The old loop had no break, so the last match would win. No name in `systemLanguageNames` is a prefix of another, so at most one entry can match a given enum name. Returning on the first match therefore gives the same id. "ChineseSimplified" and "ChineseTraditional" still both land on id 13 through the "Chinese" prefix.

The constructor keeps its order: a valid saved id first, otherwise the system language. It still writes the result back to the save. `SelectSystemLanguage` is a one-line wrapper around `SelectLanguage(GetSystemLanguageId())`. The id it gets is always valid, so it always returns true.

For listing, I add two read-only properties. `languageCount` returns `languages.Length`, so a menu does not hard-code 15. `languageIds` yields each `langID` in table order, and a menu can pair it with the existing `GetLanguageNativeName` and `GetCurrentLanguageString`. I deliberately do not expose the `LanguageData` array or its elements, since callers could then mutate entries that the rest of the class treats as fixed.

I considered a new "follow the system language" saved value, such as storing 0 in `langId`. I reject it because it changes what the save holds. Older builds would read 0 as an invalid id and fall back through the constructor anyway, but the meaning of the stored value should not shift for this. Selecting the system language resolves it to a concrete id, which is then stored like any other choice.

Two examples of the behaviour. With the current language English (1), the code "pt-BR" has no entry point at all today. With the new lines, `GetLanguageIdByCode("pt-BR")` cuts to "pt" and returns 10. `SelectLanguageByCode("pt-BR")` then sets `currentLangId` to 10, writes 10 to the save, refreshes texts and calls `OnLanguageChanged(1, 10)`. `SelectLanguageByCode("nb-NO")` reduces to "nb", maps it to "no" and returns 2. `SelectLanguageByCode("xx")` returns false, and the id, save and texts stay as they are. `SelectLanguage(16)` also returns false. `SelectLanguage(1)` while English is active returns true and does nothing else.

Callers keep working unchanged. The admin code and the tests build the manager with `new LanguageManager()`, and the tests set the saved id to `ENGLISH` first. The constructor path for a valid saved id is untouched, so they still start in English. `ListGuiAnchor`, `listGuiAnchor` and the step methods keep their names and behaviour. The class summary gains a sentence saying a language can also be picked directly by id or code. The comment on `GetCurrentLanguageString` about -1 stays true.

A test should pin down several cases:
- code parsing: "EN", " en ", "pt-BR", "zh_Hans", "nb", "nn-NO" give 1, 1, 10, 13, 2, 2; and "", null and "xx" give -1;
- `SelectLanguage` with 0, 16 and -1 returns false and leaves `Globals.savegame.langId` alone;
- selecting the current id returns true without changing anything;
- selecting a different id updates both `currentLangId` and the save;
- `languageCount` is 15, and `languageIds` runs 1 through 15 in order;
- `GetSystemLanguageId` always returns an id that `GetLanguageNativeName` resolves.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The 15 languages (ids as the settings flags number them) and the current one. The first language
 /// is the saved one, else the system language, else English; a change is stored in the save and
-/// re-localises every text on screen and the goal descriptions.
+/// re-localises every text on screen and the goal descriptions. Besides stepping through the list, a
+/// language can be picked directly by id, by language code or as the device's system language.
 /// </summary>
 public class LanguageManager
 {
@@ -50,6 +51,25 @@
 
     public IEnumerable<GuiAnchor> listGuiAnchor { get { return ListGuiAnchor; } }
 
+    /// <summary>
+    /// The number of languages; ids run from 1 to this.
+    /// </summary>
+    public int languageCount { get { return languages.Length; } }
+
+    /// <summary>
+    /// Every language id in menu order, for building a language picker.
+    /// </summary>
+    public IEnumerable<int> languageIds
+    {
+        get
+        {
+            foreach (LanguageData language in languages)
+            {
+                yield return language.langID;
+            }
+        }
+    }
+
     public LanguageManager()
     {
         currentLangId = ENGLISH;
@@ -59,19 +79,28 @@
         }
         else
         {
-            string system = Application.systemLanguage.ToString();
-            for (int i = 0; i < systemLanguageNames.Length; i++)
-            {
-                if (system.StartsWith(systemLanguageNames[i]))
-                {
-                    currentLangId = languages[i].langID;
-                }
-            }
+            currentLangId = GetSystemLanguageId();
         }
         Globals.savegame.langId = currentLangId;
     }
 
     /// <summary>
+    /// The language matching the device's system language, else English.
+    /// </summary>
+    public static int GetSystemLanguageId()
+    {
+        string system = Application.systemLanguage.ToString();
+        for (int i = 0; i < systemLanguageNames.Length; i++)
+        {
+            if (system.StartsWith(systemLanguageNames[i]))
+            {
+                return languages[i].langID;
+            }
+        }
+        return ENGLISH;
+    }
+
+    /// <summary>
     /// id -1 (or any unknown id) means the current language.
     /// </summary>
     public string GetCurrentLanguageString(int id)
@@ -82,6 +111,37 @@
     public string GetLanguageNativeName(int id)
     {
         return (GetLanguage(id) ?? GetLanguage(currentLangId)).nativeName;
+    }
+
+    /// <summary>
+    /// Switches to the given language; an unknown id changes nothing and gives false. Selecting the
+    /// current language gives true without localising anything again.
+    /// </summary>
+    public bool SelectLanguage(int id)
+    {
+        if (GetLanguage(id) == null)
+        {
+            return false;
+        }
+        if (id != currentLangId)
+        {
+            SetLanguage(id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the language with the given code (see GetLanguageIdByCode); an unknown code
+    /// changes nothing and gives false.
+    /// </summary>
+    public bool SelectLanguageByCode(string code)
+    {
+        return SelectLanguage(GetLanguageIdByCode(code));
+    }
+
+    public bool SelectSystemLanguage()
+    {
+        return SelectLanguage(GetSystemLanguageId());
     }
 
     public void SelectNextLanguage()
@@ -126,4 +186,36 @@
     {
         return (id >= 1 && id <= languages.Length) ? languages[id - 1] : null;
     }
+
+    /// <summary>
+    /// Finds a language by its code, ignoring case, surrounding spaces and any region or script part
+    /// after '-' or '_' ("pt-BR" and "zh_Hans" give Português and 中文; "nb" and "nn" give Norsk).
+    /// Returns -1 for an empty or unknown code.
+    /// </summary>
+    public static int GetLanguageIdByCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return -1;
+        }
+        string baseCode = code.Trim();
+        int separator = baseCode.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0)
+        {
+            baseCode = baseCode.Substring(0, separator);
+        }
+        baseCode = baseCode.ToLowerInvariant();
+        if (baseCode == "nb" || baseCode == "nn")
+        {
+            baseCode = "no";
+        }
+        foreach (LanguageData language in languages)
+        {
+            if (language.stringName == baseCode)
+            {
+                return language.langID;
+            }
+        }
+        return -1;
+    }
 }
